An event's maximum flow can only be read in the unit and number of decimals its decoder was built with, and it is already rounded. Anyone who needs another unit or finer precision has to convert that rounded figure, which distorts small flows and can turn them into zero. Once a record is decoded, other code in the assembly should be able to obtain its maximum flow in any flow unit and precision, as exact as if configured that way, and read the raw flow byte. Asking for a flow before decoding should fail clearly. Existing results must not change.

Decode takes the byte at index 10, hands it to the flow calculator together with the pulse type, averaging period and flow unit, rounds the result to _flowDecimalPlaces and stores it in MaxFlow. Both the byte and the unrounded flow are locals, so they are gone when the method returns. What survives is one figure in one unit at one precision, and nothing on the object lets a reader get back to what the record actually said.

That matters because rounding comes last and depends on the unit. Suppose the calculator yields 0.0374 in the configured unit and the instance was built with two decimals. Assuming the rounding helper rounds to nearest, MaxFlow becomes 0.04. A reader who wants a unit a thousand times smaller multiplies and gets 40, while the record really supports 37.4. With a calculated 0.004 it is worse: MaxFlow is 0.00, and no conversion afterwards can tell that from a meter that saw no flow at all.

The cure is to keep the byte rather than a better-rounded number. The byte is the only input to the flow that comes from the record at this point; everything else is configuration. With it kept, GetMaxFlow can run the same calculation for whichever unit and decimals the caller names. In the first example, asking for the smaller unit with one decimal gives 37.4, provided the calculator scales between those units as expected, and MaxFlow still reads 0.04. In the second, the same request gives 4.0 instead of 0.

I considered keeping the unrounded flow next to MaxFlow. It would solve the precision half, but every reader would then need its own unit conversion, although the calculator already takes the unit as an argument. Building a second EventData6 with other settings is the other route the constructor suggests, but it needs the encoded bytes again and repeats the whole base decoding just for one byte. Making the flow settings mutable is worse still, since MaxFlow would then no longer match them until the next Decode.

To keep the two paths from drifting apart, the calculation and the rounding move into a private CalculateMaxFlow, and Decode calls it with FlowUnit and _flowDecimalPlaces. It still reads AverageDurationPeriod through the property, so an override in a subclass counts for both paths, and Decode still passes FlowUnit through its property. The arguments that reach the calculator and the rounding helper from Decode are the same as today, so MaxFlow gets the same value for the same record. The averaging period is deliberately not a parameter of GetMaxFlow: it describes how the meter measured, not how someone wants to read the result.

An instance that has decoded nothing needs a distinct state. Zero is a possible byte value, so a plain byte field would make an undecoded event look like a real record and hand out a plausible flow. I use a nullable byte: MaxFlowProgressive returns null until a record has been decoded, and GetMaxFlow throws InvalidOperationException in that state. MaxFlow itself keeps its default of zero before decoding, because it is a public field and other code may rely on that.

Order inside Decode matters when an instance is reused. If the base decoding throws, the record is too short, or the calculation fails, MaxFlow keeps its earlier value today. I therefore store the byte only after MaxFlow has been assigned, so a failure leaves both flow members on the earlier record. Storing it first would let GetMaxFlow answer for the new record while MaxFlow still showed the old one. MaxFlow stays publicly writable, and overwriting it does not influence GetMaxFlow, which works from the byte alone.

The new members are internal. The constructor and FlowUnit are internal too, and both involve Parameters.Units, so this follows the present style and avoids widening the public surface. The unit and the decimals given to GetMaxFlow go on unchecked, just as the constructor values do, so an unsuitable unit meets whatever the calculator does with it; that behaviour still has to be checked there. Three comments need correcting as well: the opening one, which speaks of one configuration only, the one on AverageDurationPeriod, which names Decode as its reader, and the constructor's, which says the flow settings are used only by Decode.

Tests should pin down that MaxFlow is unchanged for a known record, and that GetMaxFlow with the construction unit and decimals equals it. A record whose flow rounds to zero should give a non-zero flow when asked for with more decimals. Further cases are an undecoded instance, where the byte is null and GetMaxFlow throws, and a good record followed by a ten-byte one, after which both flow members still describe the first. A subclass overriding AverageDurationPeriod should see its value used in both results.

@@ -2,8 +2,10 @@
  * Decodes an event record that extends the EventData4 layout with a maximum-flow value. The base
  * decoder runs first and fills the inherited fields, then the byte at index 10 is turned into a
  * flow and rounded. Flow unit, averaging period and decimal places are fixed at construction, so
- * one instance always decodes with one configuration.
+ * MaxFlow always follows one configuration. The byte itself is kept, so that the flow of a decoded
+ * record can also be worked out in another unit or precision.
  */
+using System;
 using AT.Enums;
 using Apt.Utils;
 using Apt.Utils.Conversion;
@@ -18,6 +20,8 @@
         private readonly Parameters.Units _flowUnit;
         private readonly sbyte _flowDecimalPlaces;
         private readonly int _averageDurationPeriod;
+        // Null until a record has been decoded; zero is a possible value of the byte.
+        private byte? _maxFlowProgressive;
         public decimal MaxFlow;
 
         #endregion
@@ -34,18 +38,28 @@
         }
 
         /// <summary>
-        /// Also read by Decode through the property, so an override replaces the constructor value.
+        /// Also read through the property, by Decode and GetMaxFlow alike, so an override replaces
+        /// the constructor value.
         /// </summary>
         protected virtual int AverageDurationPeriod
         {
             get { return _averageDurationPeriod; }
         }
 
+        /// <summary>
+        /// Flow byte of the last decoded record as it was received, or null when no record has been
+        /// decoded yet.
+        /// </summary>
+        internal byte? MaxFlowProgressive
+        {
+            get { return _maxFlowProgressive; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Volume settings go to the base class; the flow settings are kept here and used only by
-        /// Decode.
+        /// Volume settings go to the base class; the flow settings are kept here. Flow unit and
+        /// decimal places apply to MaxFlow only, the averaging period also to GetMaxFlow.
         /// </summary>
         internal EventData6(WaterMeterPulseTypes pulseType, int averageDurationPeriod, Parameters.Units volumeUnit, Parameters.Units flowUnit, sbyte volumeDecimalPlaces, sbyte flowDecimalPlaces)
             : base(pulseType, volumeUnit, volumeDecimalPlaces)
@@ -66,12 +80,35 @@
             // MAX FLOW
             var maxFlowProgressive = encodedData[10];
 
-            var maxFlow = Watermeters.ManufacturerFlowCalculator.CalculateFlowDv3600_900000(PulseType,
-                AverageDurationPeriod, FlowUnit, maxFlowProgressive);
-
             // Rounds to the decimal places given at construction, not to a value taken from the
             // record.
-            MaxFlow = MathExtensions.Round(maxFlow, _flowDecimalPlaces);
+            MaxFlow = CalculateMaxFlow(maxFlowProgressive, FlowUnit, _flowDecimalPlaces);
+
+            // Stored last, so that after a failure both flow members still describe the same record.
+            _maxFlowProgressive = maxFlowProgressive;
+        }
+
+        /// <summary>
+        /// Maximum flow of the last decoded record in the given unit and precision. It is worked out
+        /// from the received byte, not from MaxFlow, so the rounding of MaxFlow has no effect on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No record has been decoded yet.</exception>
+        internal decimal GetMaxFlow(Parameters.Units flowUnit, sbyte flowDecimalPlaces)
+        {
+            if (!_maxFlowProgressive.HasValue)
+            {
+                throw new InvalidOperationException("The maximum flow is not available before a record has been decoded.");
+            }
+
+            return CalculateMaxFlow(_maxFlowProgressive.Value, flowUnit, flowDecimalPlaces);
+        }
+
+        private decimal CalculateMaxFlow(byte maxFlowProgressive, Parameters.Units flowUnit, sbyte flowDecimalPlaces)
+        {
+            var maxFlow = Watermeters.ManufacturerFlowCalculator.CalculateFlowDv3600_900000(PulseType,
+                AverageDurationPeriod, flowUnit, maxFlowProgressive);
+
+            return MathExtensions.Round(maxFlow, flowDecimalPlaces);
         }
 
         #endregion
